The export dialog's mapping data can claim that an export is in progress and finished at the same time. Whoever marks an export as finished must remember to reset the other flag, and whoever starts another export must do the same in reverse. If either is forgotten, the dialog gets a contradictory state.

The two flags should never both read true. Starting an export should end the finished state, and finishing should end the in-progress state. Serialized data that carries both as true should load as finished. Member names and the serialized form must stay as they are.

IsExportInProgress and IsExportFinished are two plain auto-properties, and the comment above the first says outright that they are set independently of each other. Nothing connects them. Two bools give four combinations, but an export only has three meaningful states: not started, in progress and finished. The fourth combination, both true, means nothing, yet the class accepts it and passes it on.

The cause is that the rule lives only in the heads of the callers. Code that finishes an export has to write two properties, and so does code that starts a second export on the same object. The view model copies IsExportInProgress and then IsExportFinished from this data as they are, so a contradictory pair goes straight into the dialog. A dialog that shows progress by one flag and results by the other would then probably do both.

Two short sequences show it. On a fresh object, I assign true to IsExportInProgress and later true to IsExportFinished. Today both read true afterwards. With the new setters, the second assignment clears the first flag, so the pair reads false for in progress and true for finished. If I then assign true to IsExportInProgress for another run, today both are true again, while the new setter clears the finished flag and the pair reads true and false.

The obvious alternative is a single state property with three values in place of the two bools. It is the cleaner model, but both bools are data members, and callers read them by name. Replacing them would change the serialized contract and break the view model. Keeping the two names and types and tying them together behind the properties gives the same guarantee without touching either.

A lighter alternative is to leave the setters alone and let the getter of IsExportInProgress return false whenever the export is finished. That handles finishing, but not restarting: a caller who assigns true to IsExportInProgress on a finished object would read back false until the other flag is reset. That swaps one forgotten reset for a more confusing one. Letting the most recent true win matches what a caller means by the assignment in both directions.

Assigning false must not touch the other flag. The view model copies the pair one property after the other, and code that writes it back probably does the same. If false had a side effect, copying false for in progress and true for finished could lose something depending on the order. With only true having an effect, each of the three meaningful pairs survives a copy onto a fresh object in either order. Onto a used object it also works, because both flags are always written: the true one clears its counterpart and the false one merely confirms it.

Deserialization needs separate thought, because there the order is not the caller's. The data members here carry no explicit order, and the data contract rules then sort by name, so IsExportFinished is read before IsExportInProgress. If a payload holds true for both, the plain rule that the last true wins would clear the finished flag and leave an export that looks as if it is still running, with nothing left to end it. Such payloads are possible, since today's class can write them.

So while a serializer fills the object, the setters should store what they are given, and the conflict should be settled once everything has been read. The serialization callbacks fit this well: one runs before the members are read and raises a private marker, the other runs afterwards, drops the marker and clears the in-progress flag if the finished flag is set. For a payload with both true, the present class yields true and true, and the new one yields false for in progress and true for finished. Finished is the right winner, because an export that has reported its end is no longer running.

The callbacks belong to the same serialization namespace as the DataContract and DataMember attributes already used here, so no new dependency appears. The backing fields and the marker carry no DataMember attribute, and in a type marked with DataContract that keeps them out of the output. The two properties keep their attribute, name and type, so the written form has the same members as before. I give the callbacks names specific to the export state so that they are unlikely to clash with anything in the ViewData base class.

The comments have to change along with the behaviour. The sentence about independent flags becomes false, so it has to describe the new rule, and IsExportFinished deserves a comment of its own, as it now affects its counterpart. The header comment speaks only of flags for the state of the export, and a reader should learn there that they exclude each other.

Callers can notice one thing: a flag they did not assign may turn false. Anyone who deliberately keeps IsExportInProgress true after finishing would see a difference, and I should check that the export service does not do so. The order in which the view model writes the flags back also deserves a look: if it ever holds both as true itself, the flag it writes last now decides. The other two bools, CreateNewMapping and CreateNewReqIfExchange, are not part of this state and stay plain properties.

A test should pin down that a new object reads false for both, that start followed by finish leaves only finished, that finish followed by start leaves only in progress, and that assigning false to either leaves the other alone. A round trip through DataContractSerializer should preserve each of the three valid pairs. One more case should load a payload with both elements true and expect finished only, then assign true to IsExportInProgress on the loaded object and expect the finished flag to drop, which proves that the marker does not stay raised after loading.

@@ -4,7 +4,9 @@
  * of mapping rows, one of stereotype views and one of domain property views. Beside these it holds
  * the existing and selected spec type mappings, the locked stereotype ids and two file views. It
  * also keeps the elements to export as one string, along with flags for a new mapping, a new
- * exchange and the state of the export.
+ * exchange and the state of the export. An export is either not started, in progress or finished,
+ * so the two flags for that state exclude each other: they are never both true, whether a caller
+ * assigned them or they were loaded from serialized data.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -15,6 +17,17 @@
 [DataContract(Namespace = "http://vendor.example/Objectif/Components/ReqIfSupportComponent/ReqIfSupportViewDatas")]
 public class ReqIfExportDialogMappingViewData: ViewData
 {
+  //Export state.
+  private bool _isExportInProgress;
+
+  private bool _isExportFinished;
+
+  /// <summary>
+  /// True only while a serializer fills this object. The flags then arrive in an order that no
+  /// caller chose, so the setters store them unchanged and EndReadingExportState settles the result.
+  /// </summary>
+  private bool _isReadingExportState;
+
   //Collections
   [DataMember]
   [ViewDataChildViewCollection]
@@ -107,15 +120,69 @@
   public bool CreateNewMapping { get; set; }
   
   /// <summary>
-  /// IsExportInProgress and IsExportFinished are set independently of each other; both are false
-  /// until assigned.
+  /// IsExportInProgress and IsExportFinished are both false until assigned and never both true.
+  /// Assigning true here clears IsExportFinished, so a finished export can be started again without
+  /// resetting that flag first. Assigning false leaves IsExportFinished as it is.
   /// </summary>
   [DataMember]
-  public bool IsExportInProgress { get; set; }
+  public bool IsExportInProgress
+  {
+    get { return _isExportInProgress; }
+    set
+    {
+      _isExportInProgress = value;
+
+      if (value && !_isReadingExportState)
+      {
+        _isExportFinished = false;
+      }
+    }
+  }
   
+  /// <summary>
+  /// Assigning true here clears IsExportInProgress. Assigning false leaves IsExportInProgress as
+  /// it is.
+  /// </summary>
   [DataMember]
-  public bool IsExportFinished { get; set; }
+  public bool IsExportFinished
+  {
+    get { return _isExportFinished; }
+    set
+    {
+      _isExportFinished = value;
+
+      if (value && !_isReadingExportState)
+      {
+        _isExportInProgress = false;
+      }
+    }
+  }
   
   [DataMember]
   public bool CreateNewReqIfExchange { get; set; }
+
+  //Serialization callbacks.
+  /// <summary>
+  /// Lets the setters take the serialized flags unchanged until all members are read.
+  /// </summary>
+  [OnDeserializing]
+  private void BeginReadingExportState(StreamingContext context)
+  {
+    _isReadingExportState = true;
+  }
+
+  /// <summary>
+  /// Serialized data may carry both flags as true. Such an export has ended, so the finished flag
+  /// wins, whichever of the two was read last.
+  /// </summary>
+  [OnDeserialized]
+  private void EndReadingExportState(StreamingContext context)
+  {
+    _isReadingExportState = false;
+
+    if (_isExportFinished)
+    {
+      _isExportInProgress = false;
+    }
+  }
 }
